The cast credits report always prints all four columns: acquired date, service, replacement and note. Someone who only wants a compact list, for example dates and notes, has no way to leave the other columns out. The table's column count is fixed when the builder is constructed. Please let the caller of document creation choose which of the four columns appear. The columns should keep their usual left-to-right order, and the contract rows should still span the full width. Calls that make no choice must produce exactly the report they produce today.

Today the builder sets everything up once, in its constructor. InitializeColumnSettings fills m_model.ColumnSettings with four CastCreditsReportColumnSetting entries, each holding a width, a caption and a function that turns a credit into cell text. InitializeDocument then creates the TsDocument and a TableElement sized by m_model.ColumnSettings.Count(). The constructor's own comment spells out this ordering dependency. CreateDocument only stores the period and settings, rewrites the header, reloads credits and refills rows. Nothing on that path can change how many columns there are or which ones they are.

The caption row and the credit rows both enumerate m_model.ColumnSettings and write cells by position. Because of that, the rendering code already works for any number of columns. Only two things pin the report to four: the set built once in the constructor, and the table created once with that count. AddContractRow takes its span from m_model.Table.Cols.Count rather than from a literal, so it adapts automatically. Only its comment mentions "four".

I want callers to name the columns they want, which means the columns need identities. The settings objects carry a caption, but captions come from localized resources and make poor keys. So I introduce a small internal enum, CastCreditsReportColumn, with AcquiredOnDate, ServiceCast, ReplacementCast and Note. Beside it goes a list, m_availableColumns, that pairs each enum value with its setting in the fixed left-to-right order. I use a list of tuples rather than a dictionary so the order is explicit, not an accident of how entries were added. The widths, captions and text functions stay exactly as they are; each one is now wrapped in an explicit new CastCreditsReportColumnSetting(...) inside a tuple.

The choice enters through an optional third parameter on CreateDocument, an IEnumerable<CastCreditsReportColumn> that defaults to null. Null means all columns. The existing call, CreateDocument(period, settings), probably lives in the report class that holds a Lazy<CastCreditsReportBuilder>. It keeps compiling and keeps its output. I considered a settable property on the builder instead. That would work, but it would make the column choice a sticky side state that the next caller silently inherits. A parameter keeps each call self-describing. Putting the choice into CastCreditsReportSettings would let the settings control drive it, but that type is shared with the filter and its control, and this task is about the builder.

Selection logic goes into a private SelectColumns method. It builds a HashSet of the requested columns and keeps only values that exist in m_availableColumns, so an out-of-range enum value cast from an int is dropped rather than producing a column with no setting. If nothing remains, it throws an ArgumentException, because a zero-column table has nothing to show and every row would fail to fill. The throw happens before any field is assigned, so a rejected call leaves the previous selection and document intact. If the requested set equals m_visibleColumns, the method returns false and changes nothing. Otherwise it stores the set and rebuilds m_model.ColumnSettings as a HashSet of the matching settings, taken in m_availableColumns order. The model keeps receiving a HashSet, as it does today.

The harder question is the table's column count. The TableElement gets its count in its constructor, and nothing in this file changes Cols afterwards. I would rather not rely on mutating the column collection or removing elements from Document.Elements, since neither is done here. Calling InitializeDocument again is the safe route when the selection changes. It creates a fresh TsDocument with a header and a table of the right size, using exactly the calls it already makes. InitializeDocumentHeader runs afterwards in CreateDocument and sets the font and text on the new header, so the title looks the same.

Replacing the document has one consequence for callers. Document is no longer guaranteed to be the same instance after every CreateDocument call. I limit this to the case where the column choice actually changes. The constructor selects all columns, so repeated default calls compare equal and keep refilling the one document, exactly as now. The report class probably reads m_builder.Value.Document after each CreateDocument rather than caching it once, but that still has to be checked. The summary on the Document property and the overview comment at the top of the file both say the document is made once and refilled. Both become false, so I rewrite them to say a new document is built only when the visible columns change.

InitializeColumnSettings now fills m_availableColumns and finishes by calling SelectColumns with every column. This keeps the constructor's order valid: formats first, then columns, which now also sets m_model.ColumnSettings, then InitializeDocument sizing from that count. m_visibleColumns starts as an empty set, so this first SelectColumns call never compares equal, and it always fills the model before InitializeDocument reads it. I also adjust the constructor comment. It says the four columns defined here give four columns; that stays true for the constructor, but not for every later document.

Here is the default case. CreateDocument(period, settings) resolves to all four enum values. These equal the set stored by the constructor, so SelectColumns returns false and no new document is made. The caption row then writes "acquired", "service", "replacement" and "note" captions with widths 30, 50, 50, 50. Contract rows span Cols.Count, which is 4. The output is identical to today's, on the same TsDocument instance.

Now a compact list: CreateDocument(period, settings, new[] { Note, AcquiredOnDate }). The requested set is {Note, AcquiredOnDate}, which differs from the stored four, so m_model.ColumnSettings becomes the AcquiredOnDate setting followed by the Note setting, in list order rather than request order. InitializeDocument builds a new document with a two-column table. The caption row gets widths 30 and 50, each credit row gets the short date and the note text, and each contract row's first cell spans 2. Calling again with { AcquiredOnDate, Note } compares equal as a set, so the same two-column document is refilled. Its Rows.Clear in BuildDocument removes the previous period's rows as before.

Going back to the default after that is just another change of set. All four columns are selected, a new four-column document is built, and its content matches the original layout. Duplicates in the request, such as Note twice, collapse in the HashSet and produce one Note column. An empty array throws ArgumentException naming columns, and the builder stays on whatever it showed last.

Grouping, ordering and loading are untouched. BuildDocument still groups by Contract and orders by the department's Sort for the period. LoadCastCreditList still passes the settings through unchanged. The hidden columns' text functions simply never run, so for example GetServiceCastText is not called when ServiceCast is hidden.

A test should pin down four things. Default calls keep returning the same Document instance with four columns. A two-column request yields a table whose Cols.Count is 2 and whose caption cells follow the fixed order whatever the request order. A repeated identical request reuses the document. An empty or entirely unknown request throws without disturbing the previous document. The contract row's ColSpan should equal the selected column count in every case.

@@ -1,10 +1,11 @@
 /*
  * Builds the cast credits document: a bold title line, then one table that lists credits under a
  * spanning row for each contract. The constructor prepares the formats, the column definitions and
- * an empty document once. Each CreateDocument call then stores the period and settings in the
- * shared model, rewrites the title, reloads the credits through the current connection and refills
- * the table. Every step reads from and writes to the single model instance, so the steps must run
- * in this order.
+ * an empty document showing all columns. Each CreateDocument call then picks the visible columns
+ * (all of them unless the caller names some), builds a new document only if that choice differs
+ * from the one in use, stores the period and settings in the shared model, rewrites the title,
+ * reloads the credits through the current connection and refills the table. Every step reads from
+ * and writes to the single model instance, so the steps must run in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
 		/// </summary>
 		private readonly IColorService m_colorService = Dependency.Resolve<IColorService>();
 		private readonly CastCreditsReportModel m_model = new();
+		/// <summary>
+		/// Every column the report can show, in the order in which they appear from left to right.
+		/// </summary>
+		private readonly List<(CastCreditsReportColumn Column, CastCreditsReportColumnSetting Setting)> m_availableColumns = new();
+		/// <summary>
+		/// The columns the current document and its table were built for.
+		/// </summary>
+		private HashSet<CastCreditsReportColumn> m_visibleColumns = new();
 		public CastCreditsReportBuilder()
 		{
 			// Order matters: InitializeDocument sizes the table from ColumnSettings.Count(), so
-			// the columns must exist first. With the four columns defined here, the table gets
-			// four columns.
+			// the columns must exist first. The constructor selects all four columns, so the
+			// first document's table gets four columns.
 			InitializeFormat();
 			InitializeColumnSettings();
 			InitializeDocument();
@@ -57,8 +66,13 @@
 			m_model.ContractFormat.BackColor = m_colorService.GetSystemColor(SystemColorType.MaTimeplanProduction);
 		}
 
-		public void CreateDocument(Zeitraum period, CastCreditsReportSettings settings)
-		{
+		public void CreateDocument(Zeitraum period, CastCreditsReportSettings settings, IEnumerable<CastCreditsReportColumn> visibleColumns = null)
+		{
+			// Without a selection every column is shown. A selection other than the one the table
+			// was built for needs a table with another column count, so a new document is created
+			// in that case only.
+			if (SelectColumns(visibleColumns ?? m_availableColumns.Select(c => c.Column)))
+				InitializeDocument();
 			m_model.Settings = settings;
 			m_model.Period = period;
 			InitializeDocumentHeader();
@@ -92,13 +106,32 @@
 		}
 		private void InitializeColumnSettings()
 		{
-			m_model.ColumnSettings = new HashSet<CastCreditsReportColumnSetting>
-			{
-				new(30, Properties.Resources.CastCreditsReportBuilder_AquiredOnDateColumn_Caption, credit => credit.AcquiredOnDate.ToShortDateString()),
-				new(50, Properties.Resources.CastCreditsReportBuilder_ServiceCastColumn_Caption, GetServiceCastText),
-				new(50, Properties.Resources.CastCreditsReportBuilder_ReplacementCastColumn_Caption, GetReplacementCastText),
-				new(50, Properties.Resources.CastCreditsReportBuilder_NoteColumn_Caption, credit => credit.Note.ToString())
-			};
+			m_availableColumns.Add((CastCreditsReportColumn.AcquiredOnDate,
+				new CastCreditsReportColumnSetting(30, Properties.Resources.CastCreditsReportBuilder_AquiredOnDateColumn_Caption, credit => credit.AcquiredOnDate.ToShortDateString())));
+			m_availableColumns.Add((CastCreditsReportColumn.ServiceCast,
+				new CastCreditsReportColumnSetting(50, Properties.Resources.CastCreditsReportBuilder_ServiceCastColumn_Caption, GetServiceCastText)));
+			m_availableColumns.Add((CastCreditsReportColumn.ReplacementCast,
+				new CastCreditsReportColumnSetting(50, Properties.Resources.CastCreditsReportBuilder_ReplacementCastColumn_Caption, GetReplacementCastText)));
+			m_availableColumns.Add((CastCreditsReportColumn.Note,
+				new CastCreditsReportColumnSetting(50, Properties.Resources.CastCreditsReportBuilder_NoteColumn_Caption, credit => credit.Note.ToString())));
+			SelectColumns(m_availableColumns.Select(c => c.Column));
+		}
+		/// <summary>
+		/// Stores the given columns as the visible ones and puts their settings into the model in
+		/// the fixed order of m_availableColumns, whatever order they were given in. Unknown values
+		/// are ignored. Returns false when the selection equals the one already in use.
+		/// </summary>
+		private bool SelectColumns(IEnumerable<CastCreditsReportColumn> columns)
+		{
+			var _requested = new HashSet<CastCreditsReportColumn>(columns.Where(c => m_availableColumns.Any(a => a.Column == c)));
+			if (_requested.Count == 0)
+				throw new ArgumentException("At least one column must be visible.", nameof(columns));
+			if (_requested.SetEquals(m_visibleColumns))
+				return false;
+			m_visibleColumns = _requested;
+			m_model.ColumnSettings = new HashSet<CastCreditsReportColumnSetting>(
+				m_availableColumns.Where(c => _requested.Contains(c.Column)).Select(c => c.Setting));
+			return true;
 		}
 		/// <summary>
 		/// Both cast helpers return an empty cell when the matching id has no value; otherwise they
@@ -146,8 +179,8 @@
 		{
 			var _row = m_model.Table.AddNewRow();
 			_row.Format = m_model.ContractFormat;
-			// The first cell spans every table column (four here), so the contract text fills the
-			// whole row.
+			// The first cell spans every table column, so the contract text fills the whole row
+			// however many columns are shown.
 			_row.Cells[0].ColSpan = m_model.Table.Cols.Count;
 			_row.Cells[0].Text = contract.ToString("FullNameAndDepartmentAndPeriod");
 		}
@@ -167,9 +200,21 @@
 			ts_DataCastCredits_C.LoadContracts(m_model.CastCredits);
 		}
 		/// <summary>
-		/// Created once in InitializeDocument; CreateDocument refills this same instance rather
-		/// than replacing it.
+		/// Created in InitializeDocument. CreateDocument refills this same instance as long as the
+		/// visible columns stay the same; when they change, a new document replaces it, so read
+		/// this property after each CreateDocument call.
 		/// </summary>
 		public TsDocument Document { get; private set; }
 	}
+
+	/// <summary>
+	/// The columns of the cast credits report that a caller can choose to show.
+	/// </summary>
+	internal enum CastCreditsReportColumn
+	{
+		AcquiredOnDate,
+		ServiceCast,
+		ReplacementCast,
+		Note,
+	}
 }
